The traversal behind `GetLinkedDocumentItems` is harder to follow than its job requires. It tests the entity's `Gid` for null and empty twice, looks the same id up and then stores it as two steps, and builds a separate list for every visited object only to copy it into the caller's list. The deleted-record check in `IsEntityChanged` also tests for emptiness twice. Simplify these parts so that each condition is stated once and no intermediate lists are built. Public signatures, returned items, their order and the true/false answers must stay the same.

The public `GetLinkedDocumentItems` creates a `List<Guid>` of visited ids and hands over to a private overload with the same name. That overload walks a `StateEntity`, records a `LinkedDocumentMigrationContextDataItem` when the entity has a linked document context, and then recurses into every property whose value is `IEnumerable`. The behaviour is sound, but the code takes several detours that a reader has to check one by one.

The first detour is the handling of `Gid`. `StateObjectHelper.GetVal` gives back a value that may be null, so the code compares it with null, casts it and compares it with `Guid.Empty`, and returns early if either test matches. A few lines later the condition for `linkedDocumentContextId` repeats both tests on `gid`, although they can no longer fail there. The repetition suggests that an empty `gid` can reach that point, which is false.

The second detour is the visited check. `checkedList.Contains` followed by `checkedList.Add`, with an `else` that returns, is what a set does in a single call. The list is also scanned linearly. For 1000 entities with distinct ids, the `Contains` calls make 499,500 comparisons in total. I do not claim that this is a bottleneck, but a `HashSet<Guid>` states the intent better and removes the scan as well.

The third detour is the result list. Each call of the private overload allocates its own list before it even checks that the value is a `StateEntity`, and the caller copies that list with `AddRange`. An item found three levels below the root is therefore copied three times. A string property is `IEnumerable` too, so its characters are passed to the recursion one by one, and a 40-character string produces 40 empty lists that hold nothing.

I want one list, created by the public method and passed down. The private method then returns nothing and only adds to that list, so it should stop sharing a name with the public one. `CollectLinkedDocumentItems` says what it does, and its summary has to change as well, because the existing text says that it returns a list. The public extension method keeps its name, parameter and return type, so callers need no change.

For the null-or-empty tests I add a small private `ToGuid`, which maps null to `Guid.Empty` and otherwise performs the same `(Guid)` cast. After that, a single comparison with `Guid.Empty` covers both cases for each id. I keep the direct cast rather than `as Guid?`, because the latter would silently turn a value of the wrong type into an empty id, while the present code throws `InvalidCastException`. I also keep both `GetVal` calls with their present arguments, including the `(StateEntity)` cast on the second one, so that the same overload is chosen if there is more than one.

An iterator with `yield return` would be another way to drop the intermediate lists. I decide against it, because nested iterators pass every item up through each level, and the public method would still have to materialise a `List`. Passing the list down is simpler and matches how the visited ids already travel through the recursion.

Take a parent with `Gid` A and context X, whose collection holds a child with `Gid` B and context Y, followed by the parent itself again. Under the present lines the parent call adds (X, A) to its list, the child call returns a new list with (Y, B), which is appended, and the repeated parent finds A in `checkedList` and returns an empty list. The result is (X, A), (Y, B). Under the new lines the parent adds (X, A) to the shared list, the child adds (Y, B) directly after it, and `checkedGids.Add` returns false for the second A. The result has the same two items in the same order.

The order holds in general, because an entity still adds its own item before it visits its properties, and the properties are still enumerated in the order that `TypeDescriptor.GetProperties` gives. An entity with an empty `LinkedDocumentContextId` still adds no item of its own but is still traversed. An entity with a null or empty `Gid` is still skipped together with everything under it. That last rule may look surprising, but it is existing behaviour and I leave it alone.

The deleted-record check in `IsEntityChanged` has the same kind of repetition. It requires `DeletedItemList.Count > 0`, then filters by `EntitySetName`, counts every match, and compares that count with zero. An empty list gives a count of zero anyway, so the first test adds nothing, and the exact number of matches is never used. `Any` with the same predicate asks precisely the question the code needs answered. The null test on `DeletedItemList` and the `!result` condition remain.

With deleted records named "Orders", "Orders" and "Lines" and `field` equal to "Orders", the present lines compute a count of 2 and set `result` to true. `Any` returns true at the first record. With `field` equal to "Notes" the count is 0 and the result is false, and `Any` returns false as well. The comparison stays an exact `==`, so "orders" matches neither before nor after. One subtle difference is that `Any` stops early, so a null entry placed after a match would no longer cause an exception. Such entries are probably never stored, and no sensible caller would depend on that failure.

I leave the rest of `IsEntityChanged` as it is. Its nesting could be flattened with early returns, but that would rewrite most of the method for a matter of layout, whereas here I only want to remove conditions that are evaluated twice and values that are built for nothing. The existing `System.Linq` and `System.Collections.Generic` imports already cover `Any` and `HashSet<Guid>`, so no new import is needed.

Tests should pin the results rather than the structure. Useful cases are the parent and child above with the order asserted, an entity that refers back to its parent through a collection so that the recursion must end, a child with an empty `Gid`, an entity without a context whose child has one, and a value that is not a `StateEntity`, which must give an empty list and not null. For `IsEntityChanged`, a null list, an empty list, a matching name and a non-matching name cover the deleted-record branch, each with unchanged child entities so that this branch is reached.

@@ -21,54 +21,55 @@
 		/// <param name="value">Объект для которого необходимо получить список.</param>
 		public static List<LinkedDocumentMigrationContextDataItem> GetLinkedDocumentItems(this object value)
 		{
-			var checkedList = new List<Guid>();
-			return GetLinkedDocumentItems(value, checkedList);
+			var result = new List<LinkedDocumentMigrationContextDataItem>();
+			CollectLinkedDocumentItems(value, new HashSet<Guid>(), result);
+			return result;
 		}
 
 		/// <summary>
-		/// Возвращает список элементов линкованной документации используемых в сущности.
+		/// Добавляет в список элементы линкованной документации используемые в сущности и в её дочерних записях.
 		/// </summary>
-		/// <param name="value">Объект для которого необходимо получить список.</param>
-		/// <param name="checkedList">Список уже обработанных элементов.</param>
-		private static List<LinkedDocumentMigrationContextDataItem> GetLinkedDocumentItems(object value, List<Guid> checkedList)
+		/// <param name="value">Объект, элементы которого необходимо добавить в список.</param>
+		/// <param name="checkedGids">Идентификаторы уже обработанных сущностей.</param>
+		/// <param name="result">Список, в который добавляются найденные элементы.</param>
+		private static void CollectLinkedDocumentItems(object value, HashSet<Guid> checkedGids, List<LinkedDocumentMigrationContextDataItem> result)
 		{
-			var result = new List<LinkedDocumentMigrationContextDataItem>();
 			if (!(value is StateEntity))
-				return result;
+				return;
 
-			var gid = StateObjectHelper.GetVal(value, "Gid");
-			if ((gid == null) || (((Guid)gid) == Guid.Empty))
-				return result;
-			var gidValue = (Guid)gid;
-			if (!checkedList.Contains(gidValue))
-			{
-				checkedList.Add(gidValue);
-			}
-			else
-			{
-				return result;
-			}
+			var gid = ToGuid(StateObjectHelper.GetVal(value, "Gid"));
+			if (gid == Guid.Empty)
+				return;
 
-			var linkedDocumentContextId = StateObjectHelper.GetVal((StateEntity)value, "LinkedDocumentContextId");
-			if (gid != null && ((Guid)gid) != Guid.Empty && (linkedDocumentContextId != null && ((Guid)linkedDocumentContextId) != Guid.Empty))
-			{
-				var linkedDocumentContext = new LinkedDocumentMigrationContextDataItem((Guid)linkedDocumentContextId, (Guid)gid);
-				result.Add(linkedDocumentContext);
-			}
+			// Add возвращает false, если сущность с таким идентификатором уже обработана.
+			if (!checkedGids.Add(gid))
+				return;
+
+			var linkedDocumentContextId = ToGuid(StateObjectHelper.GetVal((StateEntity)value, "LinkedDocumentContextId"));
+			if (linkedDocumentContextId != Guid.Empty)
+				result.Add(new LinkedDocumentMigrationContextDataItem(linkedDocumentContextId, gid));
 			
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value.GetType()))
 			{
-				var propertyValue = property.GetValue(value);
-				if (propertyValue is IEnumerable)
+				var items = property.GetValue(value) as IEnumerable;
+				if (items == null)
+					continue;
+
+				foreach (var item in items)
 				{
-					foreach (var item in (propertyValue as IEnumerable))
-					{
-						var partResult = GetLinkedDocumentItems(item, checkedList);
-						result.AddRange(partResult);
-					}
+					CollectLinkedDocumentItems(item, checkedGids, result);
 				}
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Приводит значение свойства к <see cref="Guid"/>.
+		/// </summary>
+		/// <param name="value">Значение свойства.</param>
+		/// <returns>Возвращает идентификатор или <see cref="Guid.Empty"/>, если значение не задано.</returns>
+		private static Guid ToGuid(object value)
+		{
+			return value == null ? Guid.Empty : (Guid)value;
 		}
 
 		/// <summary>
@@ -114,13 +115,8 @@
 							}
 
                             // если нет изменений, тогда посмотрим есть ли информация об удаленных записях.
-						    if (!result && stateEntity.DeletedItemList != null && stateEntity.DeletedItemList.Count > 0)
-						    {
-						        var count =
-						            stateEntity.DeletedItemList.Where(s => s.EntitySetName == field).Count();
-
-                                result = count > 0;
-						    }
+							if (!result && stateEntity.DeletedItemList != null)
+								result = stateEntity.DeletedItemList.Any(s => s.EntitySetName == field);
 						}
 						else
 							result = IsEntityChanged(value);
